The IFC user area writers can leave a damaged area behind. If the building arrays are shorter than the building count, or a fixed field's data object is missing, the write stops halfway. Offsets are passed as short, so a long building list or many extra space properties wrap to a negative offset. The fixed part of either layout should be written only when all of it can be, otherwise nothing. Extra space properties that no longer fit should be left out as whole groups, with the earlier ones kept. All these cases should return false and print a message. Stored layouts must not change.

Both writers build their area by walking an int offset called start and casting it to short on every call. SetUserAreaCB begins by storing BuildingCount at offset 0, and SetUserAreaSp begins with the strings of data.ID. Neither of them asks beforehand whether the whole layout can be written, so any problem only shows up once part of the area has already been overwritten.

The first way this goes wrong is spelled out in the summary of SetUserAreaCB. The arrays must have at least BuildingCount elements, and otherwise an IndexOutOfRangeException returns false after the earlier fields are already written. Take a count of 2 with arrays of one element and a building named "A". The count 2 goes to offset 0 and the first record fills offsets 2 to 15. The second record then throws, so the area announces two buildings but holds only one fresh record, and whatever lay behind it is still there.

The second way is the cast. In C#, casting an int variable to short does not throw by default; it wraps. An offset of 32768 becomes -32768. What the control does with a negative offset I do not know. It may reject it or write somewhere wrong, but neither result is a readable area.

Extra space properties are the likeliest route to that limit, since their number is open. Suppose a group starts at offset 32760 with ID "P1", Name "n" and Value "vv". The three strings take 3, 2 and 3 bytes, so IfcTypeName would start at 32768. Today that string is sent to -32768, after the other three have been stored. If Value is "v" instead, IfcTypeName starts at 32767, which is still a valid short.

That example also tells me what to compare. The calls receive the start of a field and not its end, so the right test is whether the last field's start offset is at most short.MaxValue. Comparing the total size would refuse some data whose offsets are all representable today, and I do not want to reject anything that currently gets through with correct offsets. So the helpers return the offset of the last field, and FitsUserArea accepts 32767 and refuses 32768.

For the drawing I do two checks before the first SetUserAreaInt. HasAllBuildings compares the length of all four arrays with BuildingCount, and GetLastOffsetCB adds up the count, the records and the version string to get the position of IfcSoft. With the two-building example above, the length check prints a message and the method returns false with the area as it was.

A drawing without buildings needs care. With a count of 0 no record is written, so the arrays may legitimately be unset, and reading their Length would then throw. HasAllBuildings therefore returns true straight away when the count is 0 or less, and such a drawing still gets its count and version fields. Arrays longer than the count stay acceptable too, because the comparison only refuses shorter ones.

For a space I considered refusing the complete write as soon as any extra property does not fit. That would be the simplest rule, but it costs too much: the group would lose its Type, its name and its positions because of one property too many. The drawing code calls SetUserAreaSp without looking at the result, so nobody would react to the refusal. Keeping the fixed fields and every extra group that fits is more useful.

So the space writer has two levels. GetLastFixedOffsetSp works out where ENodeOffsetZ starts, and if that does not fit, nothing is written. Inside the property loop, each group is measured before its ID is stored, and at the first group that does not fit the method returns false. With the "vv" example the group starting at 32760 is left out whole, while the groups before it stay. With "v" it is written as before.

I stop at the first group that does not fit and do not try smaller ones after it. Skipping ahead would make the set of stored properties depend on their lengths, which is hard to explain to a user. Stopping keeps a plain prefix of the list in its given order. Returning false even though much was stored is deliberate: true should mean that everything that is meant to be stored was stored.

Measuring the fixed fields first has a side effect I want to state openly. If one of the objects such as data.Hight2 is null, the exception now arises while measuring, so the group is left untouched, where today the fields before it are already stored. The result is still false and the exception's message is still printed. It is worth checking that no drawing path relies on such a half-filled area, though I consider that unlikely.

The measuring code must follow the same steps as the writers, and this is the main maintenance cost. Folding measuring and writing into one routine with a switch would avoid the duplication, but it would mean rewriting every write call for a format that must not move. I prefer small helpers next to LenB, with StepStr holding the rule of encoded length plus one byte, and a comment at SetUserAreaSp saying that the measurement has to change with the order. The summary of SetUserAreaCB also has to change, because its remark about already written fields is no longer true for short arrays.

No offset or value changes for data that fits, so existing drawings keep their format and the signatures stay as they are. The checks do not promise a complete write in every situation. If the control itself throws in the middle, the area can still be partly written, and nothing in this class can undo that.

Tests should pin down the boundary first: a last field at 32767 is written and one at 32768 is refused, for the drawing and for a space property group. They should also cover arrays one element too short leaving the old area intact, a count of 0 with unset arrays still succeeding, and a space with too many properties reading back its fixed fields and exactly the groups that fit. An ordinary space should be compared call by call with today's offsets, so that any drift between measuring and writing shows up.

@@ -5,6 +5,9 @@
  * Each reader therefore has to visit fields in exactly the order its writer does. GetSpartInf
  * first reads a space's user area, then uses its Type to take coordinates from the group's drawing
  * elements. Every public method catches any exception, prints the message and returns false.
+ * Offsets are passed as short, so both writers first check that the last fixed field still starts
+ * within that range and write nothing if it does not. Extra property groups of a space that do
+ * not fit are left out whole, and the writer then returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -87,14 +90,26 @@
 
     /// <summary>
     /// Writes the layout GetUserAreaCB reads, in the same order. Each array must have at least
-    /// BuildingCount elements. Otherwise an IndexOutOfRangeException returns false after the
-    /// earlier fields are already written.
+    /// BuildingCount elements, and the last field must start at an offset that fits in a short.
+    /// Both are checked before the first field is written. If either check fails, the method
+    /// prints a message and returns false, and the user area keeps its previous content.
     /// </summary>
     public bool SetUserAreaCB(AxCADBuilder cb, IfcUserAreaDataCB data)
     {
       int start = 0;	//開始位置
       try
       {
+        // Check the whole layout first, so that a refused write does not leave a new count in
+        // front of old records.
+        if (!HasAllBuildings(data))
+        {
+          return (false);
+        }
+        if (!FitsUserArea(GetLastOffsetCB(data)))
+        {
+          return (false);
+        }
+
         //開始位置
         cb.SetUserAreaInt((short)start, data.BuildingCount);
         start += 2;
@@ -247,13 +262,20 @@
     public bool SetUserAreaSp(AxCADBuilder cb, string group, IfcUserAreaDataSp data)
     {
       // Mirrors GetUserAreaSp field by field. Changing the order or the size of any step here
-      // without the same change there misaligns every later field on read.
+      // without the same change there misaligns every later field on read. GetLastFixedOffsetSp
+      // measures the same fixed fields and has to follow such a change as well.
       int start = 0;	//開始位置
       try
       {
         DrawElement tmp;
 
         tmp = (DrawElement)cb.GroupElement(group);
+
+        // The fixed fields are written completely or not at all.
+        if (!FitsUserArea(GetLastFixedOffsetSp(data)))
+        {
+          return (false);
+        }
 
         tmp.SetUserAreaStr((short)start, data.ID.Value);
         start += LenB(data.ID.Value) + 1;
@@ -324,6 +346,14 @@
             // GetUserAreaSp.
             if (wSpProperty.ID != null && wSpProperty.ID != "")
             {
+              // IfcTypeName is the last string of a group. If it would start out of range, this
+              // group and all later ones are left out, and the groups before it stay readable.
+              int lastOffset = start + StepStr(wSpProperty.ID, wSpProperty.Name, wSpProperty.Value);
+              if (!FitsUserArea(lastOffset))
+              {
+                return (false);
+              }
+
               tmp.SetUserAreaStr((short)start, wSpProperty.ID);
               start += LenB(wSpProperty.ID) + 1;
               tmp.SetUserAreaStr((short)start, wSpProperty.Name);
@@ -473,5 +503,96 @@
       return byteCnt;
     }
 
+    /// <summary>
+    /// Number of bytes by which the given strings advance the offset: the Shift_JIS length of
+    /// each one plus one byte.
+    /// </summary>
+    private static int StepStr(params string[] targets)
+    {
+      int step = 0;
+      foreach (string target in targets)
+      {
+        step += LenB(target) + 1;
+      }
+      return step;
+    }
+
+    /// <summary>
+    /// Checks that a field offset can be passed as short. Prints a message if it cannot.
+    /// </summary>
+    /// <param name="lastOffset">Start offset of the last field to be written</param>
+    private static bool FitsUserArea(int lastOffset)
+    {
+      if (lastOffset <= short.MaxValue)
+      {
+        return true;
+      }
+
+      Console.WriteLine("IFC user area is too large: offset " + lastOffset + " exceeds " + short.MaxValue);
+      return false;
+    }
+
+    /// <summary>
+    /// Checks that every building array covers BuildingCount. Prints a message if one does not.
+    /// </summary>
+    private static bool HasAllBuildings(IfcUserAreaDataCB data)
+    {
+      // Without buildings no record is written, so the arrays may be unset.
+      if (data.BuildingCount <= 0)
+      {
+        return true;
+      }
+
+      if (data.BuildingNames.Length < data.BuildingCount
+        || data.BuildingHights.Length < data.BuildingCount
+        || data.BuildingID.Length < data.BuildingCount
+        || data.BuildingType.Length < data.BuildingCount)
+      {
+        Console.WriteLine("IFC building data is incomplete: " + data.BuildingCount + " buildings expected");
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Start offset of IfcSoft, the last field SetUserAreaCB writes.
+    /// </summary>
+    private static int GetLastOffsetCB(IfcUserAreaDataCB data)
+    {
+      //BuildingCount
+      int start = 2;
+
+      for (int i = 0; i < data.BuildingCount; i++)
+      {
+        start += StepStr(data.BuildingNames[i]);
+        //BuildingHights, BuildingID, BuildingType
+        start += 8 + 2 + 2;
+      }
+      start += StepStr(data.IfcVer);
+
+      return start;
+    }
+
+    /// <summary>
+    /// Start offset of ENodeOffsetZ, the last fixed field SetUserAreaSp writes.
+    /// </summary>
+    private static int GetLastFixedOffsetSp(IfcUserAreaDataSp data)
+    {
+      int start = 0;
+
+      start += StepStr(data.ID.Value, data.ID.IfcTypeName);
+      start += StepStr(data.Name.Value, data.Name.IfcTypeName);
+      //Type, BuildingNo
+      start += 2 + 2;
+      start += StepStr(data.Thick.Value, data.Thick.IfcTypeName);
+      start += StepStr(data.Hight1.ID, data.Hight1.Name, data.Hight1.Value, data.Hight1.IfcTypeName);
+      start += StepStr(data.Hight2.ID, data.Hight2.Name, data.Hight2.Value, data.Hight2.IfcTypeName);
+      start += StepStr(data.IfcXY.ID, data.IfcXY.Name, data.IfcXY.IfcTypeName);
+      //PutPosSX, PutPosSY, PutPosEX, PutPosEY, SNodeOffsetZ
+      start += 8 * 5;
+
+      return start;
+    }
+
   }
 }
